The build step of the whole-solution test reads xbuild's standard output to the end and only then its standard error. If xbuild writes enough to standard error while standard output is still open, both sides wait on each other and the test hangs rather than failing. There is also no upper bound on how long the build may take. Both streams should be drained while the build runs, and a stalled build should fail with its output. The "$" check should also stop re-scanning the whole solution text once for every project.

The slow part of this test is the xbuild run at the end. The process is started with both standard output and standard error redirected. The test then calls `build.StandardOutput.ReadToEnd()`, then `build.StandardError.ReadToEnd()`, and only after that `build.WaitForExit()`. The comment above the block describes exactly that order.

The trouble is that a redirected stream is a pipe with a fixed buffer. While the test sits in the first `ReadToEnd`, nobody reads standard error. Suppose xbuild, or the compiler it runs, writes enough to standard error to fill that pipe. A build of a generated solution with two tables, one of them holding a column for every SQL type, can easily warn that much. The child then blocks on its write and never closes standard output, and the test blocks on standard output forever. Nothing fails and no message appears. The run simply never ends. Even without that deadlock, a build that stalls for any other reason keeps the test waiting without limit, because `WaitForExit()` has no timeout.

The cure is to read both streams at the same time. `TextReader.ReadToEndAsync` is in the standard library. I start it on `StandardOutput` and on `StandardError` straight after the process starts, so both pipes are emptied while xbuild runs. Then I wait for exit with a bound, using the overload of `WaitForExit` that takes milliseconds and returns whether the process exited. I considered `BeginOutputReadLine` with event handlers and a `StringBuilder`. It works, but it needs handlers, locking and line joining just to rebuild the same text. Two tasks keep the code short and give the same two strings the test already joins. A second thread doing a synchronous `ReadToEnd` would also work, but it is clumsier than the task the reader already offers.

The assertion message has to stay what it is: standard output first, then standard error, joined without a separator. So after the wait I call `Task.WaitAll` on both read tasks and concatenate `standardOutput.Result + standardError.Result` in that order. The exit code check stays `Assert.True(build.ExitCode == 0, output)`, so a build that finishes but fails reports exactly as before.

For the timeout I add a private constant on the class. Ten minutes is far above what a five-project solution should need, yet it still turns a hang into a failure. If the wait returns false, I kill the process and wait for it without a bound, which only reaps a process that is already dying. Killing closes the pipes, so the read tasks complete with whatever was written. Then an `Assert.True(exited, ...)` fails with a message that names the limit and carries the collected output. There is an edge case here: the process may exit in the instant between the timed wait returning false and `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, since the goal of the kill is already met. The `exited` flag still holds false, so the test still reports the overrun. That is fair, because the limit really was reached. The new assertion comes before the exit code check, because `ExitCode` of a killed process says nothing useful.

Two examples make the change concrete. First, say xbuild writes a large batch of warnings to standard error and little to standard output. Under the present lines the test waits in `StandardOutput.ReadToEnd()` while xbuild waits on a full error pipe, and the run never ends. Under the new lines both tasks drain their pipes, xbuild exits with 0, `output` holds both texts, and the test moves on to delete the folder. Second, say the build stops making progress. Under the present lines the test waits forever. Under the new lines, after 600000 ms the process is killed and the test fails with "xbuild did not finish within 600000 ms" followed by a newline and the output gathered so far.

The other waste sits in the project loop. Each of the five passes builds `sln + csproj.Replace("$(", "") + AssemblyInfo` into a new string and scans it for "$". That copies and searches the whole solution text five times, though it never changes. The "$" needle is a single character, and the `$(` removal happens on the csproj text before any joining. So checking the pieces one by one finds exactly what checking the joined string finds. I move one `Assert.DoesNotContain("$", sln)` to just before the loop. Inside the loop I check the cleaned csproj text and the AssemblyInfo text separately. The checks are the same and none is loosened. The one visible difference is ordering: a stray "$" in the solution now fails before any project file is read, rather than during the BLL pass. The comment above the loop check no longer mentions the solution, and the hoisted check gets its own short comment.

Beyond these edits, the new code needs `using System.Threading.Tasks;` for `Task<string>` and `Task.WaitAll`. `Environment.NewLine` comes from `System`, which is already imported. The comment above the process block said both streams are read to the end before waiting, so I rewrite it to describe the concurrent draining, the timeout and the unchanged message order. The comment saying `Directory.Delete` is reached only when every assertion passes stays true, because the new timeout check is an assertion as well.

This test is meant to pin down that a clean run still passes with exit code 0, and that every earlier check on the GUIDs, files and connection string stays as strict as before. The change does not touch `WriteSolution`, the regexes or the file checks. Only the "$" check is split, and it covers the same text as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MyGenerator.cs;
 using Xunit;
 
@@ -18,6 +19,10 @@
 {
     public class SolutionTests
     {
+        // Upper bound for the xbuild run; a build that has not exited by then is killed and the
+        // test fails with whatever output it had produced.
+        private const int BuildTimeoutMilliseconds = 10 * 60 * 1000;
+
         [Fact]
         public void WholeSolutionIsWrittenAndBuilds()
         {
@@ -48,12 +53,16 @@
             // distinct values, matching the five projects checked below.
             HashSet<string> guids = new HashSet<string>(Regex.Matches(sln, @"\{([0-9a-f-]{36})\}").Cast<Match>().Select(m => m.Groups[1].Value));
             Assert.Equal(5, guids.Count);
+            // The solution text may hold no "$" either; it is checked once here instead of once
+            // per project inside the loop.
+            Assert.DoesNotContain("$", sln);
             foreach (string project in new[] { "BLL", "DAL", "Model", "Utility", "Shop" })
             {
                 string csproj = File.ReadAllText(folder + project + "/" + project + ".csproj");
                 // After removing MSBuild "$(" property references, no "$" may remain in the
-                // solution, project or AssemblyInfo text.
-                Assert.DoesNotContain("$", sln + csproj.Replace("$(", "") + File.ReadAllText(folder + project + "/Properties/AssemblyInfo.cs"));
+                // project or AssemblyInfo text.
+                Assert.DoesNotContain("$", csproj.Replace("$(", ""));
+                Assert.DoesNotContain("$", File.ReadAllText(folder + project + "/Properties/AssemblyInfo.cs"));
                 // Every ProjectGuid and Project reference GUID in a .csproj must also appear in
                 // the solution file.
                 Assert.All(Regex.Matches(csproj, @"<Project(?:Guid)?>\{([0-9a-f-]{36})\}").Cast<Match>(),
@@ -75,12 +84,29 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // Both streams are read to the end before waiting, and the combined text becomes the
-            // assertion message if the exit code is not zero.
+            // Both streams are drained at the same time while the build runs, so neither pipe can
+            // fill up and stall xbuild; the combined text (output first, then errors) becomes the
+            // assertion message if the build times out or the exit code is not zero.
             using (System.Diagnostics.Process build = System.Diagnostics.Process.Start(xbuild))
             {
-                string output = build.StandardOutput.ReadToEnd() + build.StandardError.ReadToEnd();
-                build.WaitForExit();
+                Task<string> standardOutput = build.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = build.StandardError.ReadToEndAsync();
+                bool exited = build.WaitForExit(BuildTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        build.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The build exited on its own just after the timeout.
+                    }
+                    build.WaitForExit();
+                }
+                Task.WaitAll(standardOutput, standardError);
+                string output = standardOutput.Result + standardError.Result;
+                Assert.True(exited, "xbuild did not finish within " + BuildTimeoutMilliseconds + " ms" + Environment.NewLine + output);
                 Assert.True(build.ExitCode == 0, output);
             }
             // Reached only when every assertion passes, since a failed Assert throws.
